The meteor skill is hard-wired to exactly three meteors. Their start spots, landing spots, sizes and drop timing are written out one by one. A chain of Invoke calls addresses the drop methods by name string. The end of the skill hangs on the third meteor's burst, and only the current timings make that burst the last one. Adding, removing or retiming a meteor means rewriting several methods, and a shorter meteor array crashes the skill.

The volley should instead be laid out per meteor in the Inspector. The default layout must still play exactly as it does now. The skill should always end after whichever meteor lands last.

Right now Initialize_Meteo sets up m_Meteo[0], m_Meteo[1] and m_Meteo[2] in three copy-pasted blocks. Each block sets a literal start position, the same -12 degree tilt, a literal scale of 30, 40 or 50, and the stone sprite, then switches the animator off. Skill_Meteo then drops meteor 0 and uses Invoke("Meteo_Drop_01", 0.15f / speed) to start meteor 1. Meteo_Drop_01 uses Invoke("Meteo_Drop_02", 0.3f / speed) to start meteor 2. Each fall has its own hard-coded landing point and a matching Meteo_Expolsion_0N callback. Only Meteo_Expolsion_03 schedules ActiveFalse.

This shape has several problems, and they all come from the choreography being spread across index-specific code. m_Meteo is a public array, so its length is set in the Inspector, but the code assumes it holds at least three entries. With two entries the third block throws on m_Meteo[2]. With four entries the extra meteor is never placed or dropped. The drop chain is tied together by method-name strings, which the existing comment already warns about. The end of the skill is wired to meteor 2's burst rather than to the last burst. That is only correct because meteor 2 starts at 0.45 and the others start earlier. If meteor 0 were retimed to land later, damage would be dealt while a meteor is still in the air, and isActive would be cleared too early.

My plan is to move the layout into data. I will add per-meteor arrays for the start position, landing position, size and start delay, plus single fields for the tilt, the fall time and the closing delay. All of them are public, so they show up in the Inspector like the existing fields. The initializers reproduce today's literals exactly:
- Starts are (-522, 805), (-150, 1000) and (-400, 1040).
- Targets are (-175, 115), (250, 200) and (45, 175).
- Sizes are 30, 40 and 50.
- The tilt is -12, the fall time 0.5 and the closing delay 0.5.

The start delays become absolute times from the start of the skill: 0, 0.15 and 0.45. The old chain expressed them relatively, as 0.15 and then a further 0.3. Absolute times are easier to read and to edit one meteor at a time.

For the drop itself I will not keep the Invoke chain. Invoke can only call a parameterless method by name, so a variable number of meteors would still need one named method each. DOTween is already used for every fall. Its SetDelay on the tween holds each fall back by that meteor's own delay, so Skill_Meteo can queue every fall in one loop. Each fall gets delay m_Meteo_Delay[i] / speed and duration m_Fall_Time / speed, which keeps the rule in the speed field's comment that every delay and fall time is divided by speed. The OnComplete callback calls one Meteo_Explosion(int index) that does what the three old explosion methods did: shake the camera, level the meteor with a zero-length DORotate, enable the animator and rebind it. There is a capture trap here. In C# the variable of a for loop is shared across iterations, so the lambda must capture a per-iteration copy of the index. Otherwise every callback would see the final value and index past the active meteors.

To end the skill I count bursts instead of relying on a fixed index. Initialize_Meteo resets the counter to zero. Each Meteo_Explosion increments it, and when the counter reaches the number of meteors taking part, the method schedules ActiveFalse after m_End_Delay / speed. So the end always follows the last meteor to land, whatever its index. Two meteors with the same delay landing in the same frame are still counted correctly, and ActiveFalse is scheduled exactly once per cast. I considered computing the latest landing time up front and invoking ActiveFalse once from Skill_Meteo. That would work, but it would separate the end of the skill from the actual tween completions, which can drift from the computed time by a frame. Counting is tied directly to what the player sees.

The number of meteors that take part is the smallest length among m_Meteo and the four layout arrays. A helper computes that once in Initialize_Meteo. This handles a mismatch in either direction. A longer m_Meteo with a three-entry layout drops three meteors and leaves the rest untouched, as today. A shorter m_Meteo drops only those meteors instead of throwing. Initialize_Meteo loops over that count to place each meteor with the shared tilt, its size on x and y with z at 1, the stone sprite and a disabled animator, just as the three blocks did.

One edge case is a count of zero, for example when the arrays have been emptied in the Inspector. No tween would ever complete, so nothing would call ActiveFalse, isActive would stay true and the skill manager would probably stay blocked. In that case Skill_Meteo schedules ActiveFalse after the closing delay directly, so the skill still resolves and the damage is still dealt. Dealing the damage keeps the skill's effect consistent with its cost even with a degenerate layout.

Example with the default layout at speed 1. The falls start at 0, 0.15 and 0.45 s and each lasts 0.5 s. The bursts come at 0.5, 0.65 and 0.95 s. The counter reaches 3 at 0.95 s, and ActiveFalse runs at 1.45 s. These are the same numbers the old comment gives for the old chain.

At speed 2, the old code starts the falls at 0, 0.075 and 0.075 + 0.15 = 0.225 s, and each fall lasts 0.25 s. The new code computes 0 / 2, 0.15 / 2 and 0.45 / 2, which gives the same 0, 0.075 and 0.225 s. The bursts come at 0.25, 0.325 and 0.475 s in both versions, and damage lands at 0.725 s. The only timing difference is that meteor 2's wait used to pass through two frame-quantised Invoke waits and now passes through one tween delay. Any change from that should be at most a frame.

Example with a changed layout that the old code cannot express: meteor 0's delay set to 0.6 and meteor 2's delay set to 0. Under the old structure, meteor 2's burst would still trigger the end at about 0.5 + 0.5, and, depending on timing, meteor 0 could still be falling when damage is dealt and skill_Meteo is hidden. Under the new code the bursts come at 0.5 (meteor 2), 0.65 (meteor 1) and 1.1 s (meteor 0). The counter hits 3 at 1.1 s, and ActiveFalse runs at 1.6 s.

Other parts of the file stay as they are. ActiveFalse still calls Damage_Calculation before clearing isActive and hiding skill_Meteo. Damage_Calculation and DamageFont are unaffected. The sound, the isActive flag and the copy of m_buffSpeed at the top of Initialize_Meteo stay where they are. Initialize_Meteo keeps its name and signature, so the call through GetComponent<Dungeon_Skill_01_Meteo>().Initialize_Meteo() in the skill manager continues to work. The old Meteo_Drop_01, Meteo_Drop_02 and the three Meteo_Expolsion methods are private and were reached only through this file's Invoke strings and tween callbacks, so replacing them affects no caller. speed stays an int and is still divided into each time exactly as before. I am not changing how a zero speed behaves; that belongs to the buff system.

On serialization: the new fields are public and have initializers. Existing prefab and scene instances have no stored values for them, so Unity should keep the initializer values when it loads them. An unedited scene would therefore play the original volley. This is worth checking once in the editor on the actual skill prefab.

Several comments become false and need rewriting. The header talks about three meteors, Invoke calls staggering the drops and the third explosion scheduling ActiveFalse. The timing comment in Skill_Meteo describes relative Invoke offsets. The comment in the old third explosion says only the last burst schedules the end. I will replace each with a description of the per-meteor layout, the delayed tweens and the burst counter, keeping the default-timing numbers since they still hold.

A test, or a manual check in a play-mode scene, should pin down several things:
- With the default layout, the meteors start at the same positions, sizes and tilt as before, and land at the same points.
- At speed 1, ActiveFalse runs once, about 1.45 s after the cast.
- isActive is false afterwards, and monster HP has dropped by the same Attack value as before.
- A layout where a low index lands last delays the damage until that meteor has burst.
- Arrays of unequal length drop only the shortest count without an exception.
- An empty layout still clears isActive.
- Casting twice in a row fires one ActiveFalse per cast, which confirms that the counter reset in Initialize_Meteo works.

@@ -1,8 +1,9 @@
 /*
- * Plays the first active skill: three meteors fall one after another, each bursts with a camera
- * shake, and after the last burst, damage is dealt. Initialize_Meteo marks the skill as running in
- * Dungeon_Skill_Manager, places the meteors and starts the chain. Invoke calls stagger the drops,
- * and tween callbacks trigger each explosion. The third explosion schedules ActiveFalse, which
+ * Plays the first active skill: a volley of meteors falls one after another, each bursts with a
+ * camera shake, and after the last burst, damage is dealt. Initialize_Meteo marks the skill as
+ * running in Dungeon_Skill_Manager, places the meteors from the per-meteor layout and starts the
+ * volley. Each fall is a tween held back by that meteor's own start delay, and its completion
+ * triggers the burst. Once every meteor taking part has burst, ActiveFalse is scheduled; it
  * applies Damage_Calculation, clears isActive and hides skill_Meteo. All timings divide by the
  * shared buff speed.
  */
@@ -15,6 +16,28 @@
     public GameObject[] m_Meteo;
     public Sprite m_Meteo_Stone;
     /// <summary>
+    /// Per-meteor layout, matched to m_Meteo by index. The defaults reproduce the three-meteor
+    /// volley; only meteors that have an entry in m_Meteo and in every one of these arrays take
+    /// part.
+    /// </summary>
+    public Vector2[] m_Meteo_Start = new Vector2[] { new Vector2(-522, 805), new Vector2(-150, 1000), new Vector2(-400, 1040) };
+    public Vector2[] m_Meteo_Target = new Vector2[] { new Vector2(-175, 115), new Vector2(250, 200), new Vector2(45, 175) };
+    public float[] m_Meteo_Size = new float[] { 30, 40, 50 };
+    /// <summary>
+    /// Seconds from the start of the volley until each meteor begins to fall, before dividing by
+    /// speed.
+    /// </summary>
+    public float[] m_Meteo_Delay = new float[] { 0f, 0.15f, 0.45f };
+    public float m_Meteo_Tilt = -12f;
+    public float m_Fall_Time = 0.5f;
+    /// <summary>
+    /// Seconds between the last burst and the damage, before dividing by speed.
+    /// </summary>
+    public float m_End_Delay = 0.5f;
+
+    private int meteoCount;
+    private int explodedCount;
+    /// <summary>
     /// Copied from BuffSystem.m_buffSpeed at start; every delay and fall time is divided by it, so
     /// speed 2 halves them.
     /// </summary>
@@ -32,28 +55,20 @@
 
         MainSoundManager.instance._Effect_Char_Skill_Daeng_Sound();
 
-        // Each meteor gets its start spot, a -12 degree tilt, a size (30, 40 or 50) and the stone
-        // sprite; its animator is switched off so the stone sprite stays visible during the fall.
-        m_Meteo[0].transform.localPosition = new Vector2(-522, 805);
-        m_Meteo[0].transform.localRotation = Quaternion.Euler(0, 0, -12);
-        m_Meteo[0].transform.localScale = new Vector3(30, 30, 1);
-        m_Meteo[0].GetComponent<SpriteRenderer>().sprite = m_Meteo_Stone;
-        m_Meteo[0].GetComponent<Animator>().enabled = false;
-        m_Meteo[0].SetActive(true);
-
-        m_Meteo[1].transform.localPosition = new Vector2(-150, 1000);
-        m_Meteo[1].transform.localRotation = Quaternion.Euler(0, 0, -12);
-        m_Meteo[1].transform.localScale = new Vector3(40, 40, 1);
-        m_Meteo[1].GetComponent<SpriteRenderer>().sprite = m_Meteo_Stone;
-        m_Meteo[1].GetComponent<Animator>().enabled = false;
-        m_Meteo[1].SetActive(true);
-
-        m_Meteo[2].transform.localPosition = new Vector2(-400, 1040);
-        m_Meteo[2].transform.localRotation = Quaternion.Euler(0, 0, -12);
-        m_Meteo[2].transform.localScale = new Vector3(50, 50, 1);
-        m_Meteo[2].GetComponent<SpriteRenderer>().sprite = m_Meteo_Stone;
-        m_Meteo[2].GetComponent<Animator>().enabled = false;
-        m_Meteo[2].SetActive(true);
+        meteoCount = Get_Meteo_Count();
+        explodedCount = 0;
+
+        // Each meteor gets its start spot, the shared tilt, its size and the stone sprite; its
+        // animator is switched off so the stone sprite stays visible during the fall.
+        for (int i = 0; i < meteoCount; i++)
+        {
+            m_Meteo[i].transform.localPosition = m_Meteo_Start[i];
+            m_Meteo[i].transform.localRotation = Quaternion.Euler(0, 0, m_Meteo_Tilt);
+            m_Meteo[i].transform.localScale = new Vector3(m_Meteo_Size[i], m_Meteo_Size[i], 1);
+            m_Meteo[i].GetComponent<SpriteRenderer>().sprite = m_Meteo_Stone;
+            m_Meteo[i].GetComponent<Animator>().enabled = false;
+            m_Meteo[i].SetActive(true);
+        }
 
         Skill_Meteo();
 
@@ -61,62 +76,56 @@
 
     private void Skill_Meteo()
     {
-        //메테오 1 낙하
-        m_Meteo[0].transform.DOLocalMove(new Vector2(-175, 115), 0.5f / speed).SetEase(Ease.Linear).OnComplete(() => Meteo_Expolsion_01());
-
-        // Meteor 0 falls first, meteor 1 starts 0.15/speed later, and meteor 2 starts 0.3/speed
-        // after that. At speed 1, falls start at 0, 0.15 and 0.45 s and each lasts 0.5 s, so
-        // bursts come at 0.5, 0.65 and 0.95 s, and damage comes at 1.45 s. Invoke finds the method
-        // by its name string, so renaming a drop method breaks the chain.
-        Invoke("Meteo_Drop_01", 0.15f / speed);
-
-    }
-
-    private void Meteo_Drop_01()
-    {
-        //메테오2 낙하
-        m_Meteo[1].transform.DOLocalMove(new Vector2(250, 200), 0.5f / speed).SetEase(Ease.Linear).OnComplete(() => Meteo_Expolsion_02());
-
-
-        Invoke("Meteo_Drop_02", 0.3f / speed);
-    }
-
-    private void Meteo_Drop_02()
-    {
-        //메테오3 낙하
-        m_Meteo[2].transform.DOLocalMove(new Vector2(45, 175), 0.5f / speed).SetEase(Ease.Linear).OnComplete(() => Meteo_Expolsion_03());
-    }
-
-    private void Meteo_Expolsion_01()
+        // With no meteor to drop, no burst would ever end the skill, so it ends after the usual
+        // closing delay and isActive does not stay set.
+        if (meteoCount == 0)
+        {
+            Invoke("ActiveFalse", m_End_Delay / speed);
+            return;
+        }
+
+        // Every fall is queued at once and held back by its own start delay. With the default
+        // layout at speed 1, falls start at 0, 0.15 and 0.45 s and each lasts 0.5 s, so bursts
+        // come at 0.5, 0.65 and 0.95 s, and damage comes at 1.45 s.
+        for (int i = 0; i < meteoCount; i++)
+        {
+            // The callback needs its own copy of the index; the loop variable is shared.
+            int index = i;
+            //메테오 낙하
+            m_Meteo[index].transform.DOLocalMove(m_Meteo_Target[index], m_Fall_Time / speed).SetDelay(m_Meteo_Delay[index] / speed).SetEase(Ease.Linear).OnComplete(() => Meteo_Explosion(index));
+        }
+    }
+
+    private void Meteo_Explosion(int index)
     {
         // The rotation tween with duration 0 levels the meteor at once; enabling and rebinding the
         // animator then starts the burst animation from the beginning.
         Dungeon_Camera.instance.ShakeCamera();
-        // 메테오 1 낙하 후 폭발
-        m_Meteo[0].transform.DORotate(new Vector3(0, 0, 0), 0);
-        m_Meteo[0].GetComponent<Animator>().enabled = true;
-        m_Meteo[0].GetComponent<Animator>().Rebind();
-    }
-
-    private void Meteo_Expolsion_02()
-    {
-        Dungeon_Camera.instance.ShakeCamera();
-        // 메테오 2 낙하 후 폭발
-        m_Meteo[1].transform.DORotate(new Vector3(0, 0, 0), 0);
-        m_Meteo[1].GetComponent<Animator>().enabled = true;
-        m_Meteo[1].GetComponent<Animator>().Rebind();
-    }
-
-    private void Meteo_Expolsion_03()
-    {
-        Dungeon_Camera.instance.ShakeCamera();
-        // 메테오 3 낙하 후 폭발
-        m_Meteo[2].transform.DORotate(new Vector3(0, 0, 0), 0);
-        m_Meteo[2].GetComponent<Animator>().enabled = true;
-        m_Meteo[2].GetComponent<Animator>().Rebind();
-        // Only the last burst schedules the end, so damage and cleanup wait 0.5/speed after meteor
-        // 2 lands.
-        Invoke("ActiveFalse", 0.5f / speed);
+        // 메테오 낙하 후 폭발
+        m_Meteo[index].transform.DORotate(new Vector3(0, 0, 0), 0);
+        m_Meteo[index].GetComponent<Animator>().enabled = true;
+        m_Meteo[index].GetComponent<Animator>().Rebind();
+
+        // The end is scheduled only when every meteor taking part has burst, whichever index lands
+        // last, so damage and cleanup wait m_End_Delay/speed after the final landing.
+        explodedCount++;
+        if (explodedCount == meteoCount)
+        {
+            Invoke("ActiveFalse", m_End_Delay / speed);
+        }
+    }
+
+    /// <summary>
+    /// Number of meteors that take part: the shortest of m_Meteo and the layout arrays.
+    /// </summary>
+    private int Get_Meteo_Count()
+    {
+        int count = m_Meteo.Length;
+        count = Mathf.Min(count, m_Meteo_Start.Length);
+        count = Mathf.Min(count, m_Meteo_Target.Length);
+        count = Mathf.Min(count, m_Meteo_Size.Length);
+        count = Mathf.Min(count, m_Meteo_Delay.Length);
+        return count;
     }
 
     private void Damage_Calculation()
